The EULA form only shows the licence text shipped as an override resource if some other code has already asked whether a licence text exists. If the form opens first, the player reads whatever the label held in the scene, even though the build ships its own wording. The form should show the override text whenever there is one, regardless of what ran before it. Whether a licence text counts as present must not change, including for an empty override resource, and neither should the label when there is no usable override.

The override text lives in the static field eulaOverrideText, and the only place that fills it is the getter of HasEULAText. Start reads that field directly and copies it into the label when it is not null. A null there can mean two quite different things: there is no usable override, or nobody has looked yet. Start treats both as the first, so the text a player sees depends on whether an unrelated property happened to be read earlier in the session.

That order is not guaranteed by the rest of the program. LoginScreen does ask HasEULAText, but PlayerSelector only reaches it after checking that useServers is off and that IsEULAAccepted is false. A player who has already accepted therefore skips the read on that path. If the form is then opened just to reread the terms, and nothing else has asked, the override is still unloaded. I have not confirmed that such a route exists in the scenes, but the form should not depend on it being absent.

Take an override resource holding "Terms for <VERSION_INFO>" and a label whose scene text is "Default terms". If Start runs first today, eulaOverrideText is null, the first condition fails, and the label stays at "Default terms"; the placeholder check finds nothing to replace either. If HasEULAText was read beforehand, the same form shows the override, with the placeholder turned into the game name and version. With the new code both orders give the second result, because Start makes sure the resource has been looked up before it tests the field.

The smallest remedy would be to read HasEULAText in Start and ignore the answer. I don't like that. It relies on a property for its side effect, which is the same hidden coupling that causes the problem, and the call looks like something a later cleanup could safely delete. It would also do more than the form needs: with no resource present, the getter goes on to ask Language.Get for the localized string and stores the outcome in hasEula. Opening the form would then settle that answer at a moment when nobody asked for it.

Loading the resource separately inside Start would avoid that, but the empty-text rule would then exist twice and could drift apart. So I move the lookup into one private static method, LoadOverrideText, and let both the getter and Start call it. It does nothing except find the resource, store its text and remember that it has looked. The decision about whether a licence text exists stays in the getter, and the decision about what to put on the label stays in Start.

The method has to report more than the text itself. An empty resource and a missing one both leave eulaOverrideText null, yet the getter treats them differently: an empty resource yields 0, while a missing one falls through to the localized string. If the getter judged only by the text, an empty file would suddenly start consulting the localized string and HasEULAText could turn from false to true. So LoadOverrideText returns whether the resource exists, and the getter branches on that exactly where it used to branch on textAsset.

To remember the lookup I add hasOverride, a static int that starts at -1 and becomes 0 or 1, which is how hasEula already works. Without it, a missing resource would be searched for again by every form that starts, since a null text cannot tell "absent" from "not yet checked". Keeping it apart from hasEula also matters: after Start has run, hasEula is still at -1, and the first read of HasEULAText works out its own answer in the usual way, using the resource result already stored.

For the empty resource, the values come out as follows. Under the present getter the text is "", it is reset to null, and hasEula becomes 0. Under the new one LoadOverrideText resets the text to null in the same way and returns true, so the getter enters the same branch and the unchanged assignment gives 0 again. Start, whichever side runs first, finds a null text and leaves the label alone, which is what the comment about the empty case already promises.

In Start I keep the label check on the outside and load only when there is a label to write to. A form without one has no use for the text, and the tests create the component on a bare GameObject and then call AcceptEULA and DeclineEULA, so that setup should not begin touching resources. The placeholder replacement still comes after the override is assigned, which it must, because otherwise the marker inside the override would reach the player unreplaced.

The comment at the top of the class currently states that Start shows the resource text only if HasEULAText has already run. That sentence becomes false, so it has to describe the shared lookup instead. The remark about the empty resource belongs with the code that applies it and moves along into the new method, while the one explaining why an empty resource does not fall back stays in the getter, where that choice is still made.

A test should start a form with a label and a non-empty override before anything reads HasEULAText, and expect the override with its placeholder replaced. A second should do the same with an empty override, expecting the label's own text and then false from HasEULAText even when the localized string is filled. The awkward part is that these fields are static and survive between tests, so each case probably needs them reset, for instance through reflection, or the order of the tests would hide the very fault they are meant to catch.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a licence text exists, shows it and records the player's answer. HasEULAText
  * works this out once and caches it in hasEula (-1 unknown, 0 none, 1 present): a text resource
- * wins, and only when that resource is absent is a localized string checked. Start shows the
- * resource text only if HasEULAText has already run and loaded it, then replaces the version
- * placeholder with the game name and version. Accepting stores a flag in PlayerPrefs and fires
- * onEulaAccepted, while declining only fires onEulaDeclined.
+ * wins, and only when that resource is absent is a localized string checked. LoadOverrideText
+ * reads the resource once for both HasEULAText and Start, so Start shows the resource text even
+ * when HasEULAText has never run. Start then replaces the version placeholder with the game name
+ * and version. Accepting stores a flag in PlayerPrefs and fires onEulaAccepted, while declining
+ * only fires onEulaDeclined.
  */
 using System;
 using Localization;
@@ -21,16 +22,8 @@
 		{
 			if (EULAForm.hasEula < 0)
 			{
-				TextAsset textAsset = Resources.Load<TextAsset>("EULA override");
-				if (textAsset != null)
+				if (EULAForm.LoadOverrideText())
 				{
-					EULAForm.eulaOverrideText = textAsset.text;
-					// An empty resource is treated as no override, so Start keeps the label's own
-					// text.
-					if (EULAForm.eulaOverrideText != null && EULAForm.eulaOverrideText.Length <= 0)
-					{
-						EULAForm.eulaOverrideText = null;
-					}
 					// An empty resource gives 0 here and does not fall back to the localized
 					// string.
 					EULAForm.hasEula = ((!string.IsNullOrEmpty(EULAForm.eulaOverrideText)) ? 1 : 0);
@@ -54,15 +47,50 @@
 
 	private void Start()
 	{
-		if (this.eulaText != null && EULAForm.eulaOverrideText != null)
+		if (this.eulaText != null)
 		{
-			this.eulaText.text = EULAForm.eulaOverrideText;
+			// The form may open before anything has read HasEULAText, so the override has to be
+			// looked up here as well.
+			EULAForm.LoadOverrideText();
+			if (EULAForm.eulaOverrideText != null)
+			{
+				this.eulaText.text = EULAForm.eulaOverrideText;
+			}
 		}
 		if (!this.versionInjected && this.eulaText != null && this.eulaText.text.Contains("<VERSION_INFO>"))
 		{
 			this.eulaText.text = this.eulaText.text.Replace("<VERSION_INFO>", LaunchConfig.Instance.GameName + " " + VersionInfo.Instance.versionName);
 			this.versionInjected = true;
 		}
+	}
+
+	/*
+	 * Looks the override resource up on the first call and keeps its text in eulaOverrideText.
+	 * Returns whether the resource exists, which is also true for an empty one, so that
+	 * HasEULAText can tell an empty resource from a missing one.
+	 */
+	private static bool LoadOverrideText()
+	{
+		if (EULAForm.hasOverride < 0)
+		{
+			TextAsset textAsset = Resources.Load<TextAsset>("EULA override");
+			if (textAsset != null)
+			{
+				EULAForm.eulaOverrideText = textAsset.text;
+				// An empty resource is treated as no override, so Start keeps the label's own
+				// text.
+				if (EULAForm.eulaOverrideText != null && EULAForm.eulaOverrideText.Length <= 0)
+				{
+					EULAForm.eulaOverrideText = null;
+				}
+				EULAForm.hasOverride = 1;
+			}
+			else
+			{
+				EULAForm.hasOverride = 0;
+			}
+		}
+		return EULAForm.hasOverride == 1;
 	}
 
 	public void AcceptEULA()
@@ -100,7 +128,11 @@
 
 	private bool versionInjected;
 
+	// Null until LoadOverrideText has run, and afterwards if the resource is missing or empty.
 	private static string eulaOverrideText;
+
+	// -1 not looked up yet, 0 no override resource, 1 resource exists (it may be empty).
+	private static int hasOverride = -1;
 
 	private static int hasEula = -1;
 }
